Component kinds declared after FileUploader have no display text, while FileUploader and the kinds before it do. Anything that shows a component kind by its description gets nothing for AiMap, DataGrid or METRIC_TIME_WINDOW, and at best falls back to the raw identifier. Give every remaining kind a readable English label in the style of the existing ones. No two kinds may share a label, so that a user can tell them apart in a list. Numeric values, member names and the serialized text must stay exactly as they are, because stored data and services may depend on them.

The enum is split in two. Up to FileUploader, which holds 85, each member has a Description attribute with a human-readable text. From ActiveProcessComponent at 86 to MetricSubTotal at 134 there is only EnumMember. That makes 49 kinds without a label, and the header comment states the split openly. Nothing in these lines gives a reason for it beyond the remark that the later names are ones a service reads, and being read by a service does not make a kind unfit for display.

The consequence shows up wherever code asks a member for its DescriptionAttribute. For AiDatetimeDriver, which has value 90, that lookup finds no attribute today. A caller either handles the null or falls back to ToString and displays AiDatetimeDriver. For METRIC_TIME_WINDOW, at 117, the fallback is an upper-case identifier with underscores, which is plainly not something to put in front of a user. FileUploader, by contrast, yields "File uploader".

The cause is simply missing metadata, so the metadata is where I fix it. With the labels in place, the same lookup gives "AI datetime driver" for AiDatetimeDriver and "Metric time window" for METRIC_TIME_WINDOW. Callers that already read descriptions need no new call and no special case for the later half of the enum.

One alternative is a helper that splits the member name into words at run time. It would cope with DataGrid but do badly on OLAP_PIVOT, OneDHistogram and AiUIComponent, where capitals and underscores do not mark word boundaries in a uniform way. It would also create a second source of display text beside the attribute that the file already uses. Writing the texts by hand is longer but predictable, and each one can be reviewed on its own.

Another tempting route is to set a Value on EnumMember, since that attribute is already on every one of these members. That would be wrong. The Value of EnumMember is what data-contract serialization writes, so it would turn a display improvement into a change of the wire text. Description plays no part in that serialization. METRIC_TIME_WINDOW is still written as METRIC_TIME_WINDOW, and the comment above METRIC_DRIVER_PERIODS about names being written exactly as spelled remains true.

Numbers need the same care, because only position determines them here. I insert no member, move none and rename none; attributes do not take part in numbering. None keeps 118 and MetricSubTotal keeps 134, as their comments say. Existing code that names a member is equally unaffected: the PDF generator compares a component's type with EComponentType.AiDatetimeDriver, and the report subscription appearance overrides a property of this enum type. Both compile as before and see the same values.

For the wording I follow the member name, in sentence case, as "File uploader" does. I keep the odd parts literal and do not interpret them, so SaAnalysis becomes "Sa analysis" and the three METRIC names are just their words in order. The prefix Ai is written as "AI" throughout, which keeps those kinds visibly together and separates AiMap or AiLabel from kinds whose names lack the prefix. OneDHistogram becomes "1D histogram", the only place where I swap a spelled-out word for a digit.

Uniqueness is the part that needs thought, because a picker with two identical entries is worse than one with an ugly entry. The sharp case is TimeFilter. Its natural label is "Time filter", but TimeDriver already carries that text. I do not want to alter an existing label, since users know it and something may be keyed on it, so TimeFilter gets "Time filter component" instead. A short comment on the member explains the extra word, otherwise somebody will tidy it away later.

A similar trap sits between AiEntityDriver and AiEntityFilter. If I called drivers filters, as the TimeDriver label does, both would read "AI entity filter". Keeping the word driver for AiEntityDriver avoids that, and I use driver consistently for the other newly labelled kinds that have it in their name, such as ListDriver and AiNumericDriver. That member also gets a comment, because the clash is easy to overlook when reading only one line.

All and None deserve a label as well, even though they are less like components than the rest. Leaving them out would mean that consumers still need a fallback path for a missing description, which is the very thing I want to make unnecessary. Their labels are simply "All" and "None". The semantics do not shift: None is still not the default value, and the comment over it still warns about that.

Two comments become false and must be corrected. The header says that the members following FileUploader carry no Description, and the summary on FileUploader calls it the last member with one. I reword the header to state the new rule, that every member has a Description and no two share it, and I keep the numbering facts on FileUploader. System.ComponentModel is already imported, so no using directive is needed. What still has to be checked is whether some consumer treats a missing description as a sign to hide a kind, and whether translated texts are keyed on these labels; if so, those places probably need a matching update.

A test should walk all values of the enum by reflection and require a non-empty Description on each, then compare the texts without regard to case and require them to be distinct. That catches a future member added at the end without a label, as well as a careless rename to "Time filter". I would also pin None at 118 and MetricSubTotal at 134, and serialize METRIC_TIME_WINDOW with a data-contract serializer to confirm that the output contains the member name and not the label.

@@ -3,8 +3,9 @@
  * so every other member's number is its position: FileUploader is 85, None 118 and MetricSubTotal
  * 134. Inserting or reordering a member shifts every later number, which matters wherever the
  * integer is stored or cast. Data-contract serialization writes the member name instead, so
- * renaming a member changes the wire text. Members up to FileUploader carry a Description text;
- * the members that follow it carry none.
+ * renaming a member changes the wire text. Every member carries a Description text for display,
+ * and no two members share the same one. A new member needs a Description of its own as well; the
+ * text has no effect on the number or on the wire text.
  */
 using IxbeDor.Insight.Common.Attributes;
 using System.ComponentModel;
@@ -378,126 +379,184 @@
 		PolarChartScatter,
 
 		/// <summary>
-		/// FileUploader is the last member with a Description and holds value 85. The members after
-		/// it continue from 86 with ActiveProcessComponent.
+		/// FileUploader holds value 85. The members after it continue from 86 with
+		/// ActiveProcessComponent.
 		/// </summary>
 		[Description("File uploader")]
 		[EnumMember]
 		FileUploader,
 
 		// Names the service (012/035) reads
+		// Each Description spells out the member name as words, unless a comment says otherwise.
+		[Description("Active process component")]
 		[EnumMember]
 		ActiveProcessComponent,
+		[Description("Activity timeline")]
 		[EnumMember]
 		ActivityTimeline,
+		[Description("Advanced driver")]
 		[EnumMember]
 		AdvancedDriver,
+		[Description("AI correlation matrix chart")]
 		[EnumMember]
 		AiCorrelationMatrixChart,
+		[Description("AI datetime driver")]
 		[EnumMember]
 		AiDatetimeDriver,
+		/// <summary>
+		/// The label keeps the word driver, because "AI entity filter" belongs to AiEntityFilter
+		/// below.
+		/// </summary>
+		[Description("AI entity driver")]
 		[EnumMember]
 		AiEntityDriver,
+		[Description("AI entity filter")]
 		[EnumMember]
 		AiEntityFilter,
+		[Description("AI global filters component")]
 		[EnumMember]
 		AiGlobalFiltersComponent,
+		[Description("AI label")]
 		[EnumMember]
 		AiLabel,
+		[Description("AI map")]
 		[EnumMember]
 		AiMap,
+		[Description("AI numeric driver")]
 		[EnumMember]
 		AiNumericDriver,
+		[Description("AI parameter filter")]
 		[EnumMember]
 		AiParameterFilter,
+		[Description("AI picture")]
 		[EnumMember]
 		AiPicture,
+		[Description("AI section")]
 		[EnumMember]
 		AiSection,
+		[Description("AI statistics component")]
 		[EnumMember]
 		AiStatisticsComponent,
+		[Description("AI string driver")]
 		[EnumMember]
 		AiStringDriver,
+		[Description("AI UI component")]
 		[EnumMember]
 		AiUIComponent,
+		[Description("AI view")]
 		[EnumMember]
 		AiView,
+		[Description("AI whisker dot plot chart")]
 		[EnumMember]
 		AiWhiskerDotPlotChart,
+		[Description("AI wind rose chart")]
 		[EnumMember]
 		AiWindRoseChart,
 		/// <summary>
 		/// All is an ordinary member with value 106, not a combination of the others, because this
 		/// enum has no Flags attribute.
 		/// </summary>
+		[Description("All")]
 		[EnumMember]
 		All,
+		[Description("Basic grid")]
 		[EnumMember]
 		BasicGrid,
+		[Description("Chart")]
 		[EnumMember]
 		Chart,
+		[Description("Comparative scatter bubble plot")]
 		[EnumMember]
 		ComparativeScatterBubblePlot,
+		[Description("Data grid")]
 		[EnumMember]
 		DataGrid,
+		[Description("Diagram grid")]
 		[EnumMember]
 		DiagramGrid,
+		[Description("Drop down driver")]
 		[EnumMember]
 		DropDownDriver,
+		[Description("Grid")]
 		[EnumMember]
 		Grid,
+		[Description("List driver")]
 		[EnumMember]
 		ListDriver,
 		/// <summary>
 		/// EnumMember without a Value serializes the declared name, so these upper-case names such
 		/// as METRIC_DRIVER_PERIODS are written exactly as spelled.
 		/// </summary>
+		[Description("Metric driver periods")]
 		[EnumMember]
 		METRIC_DRIVER_PERIODS,
+		[Description("Metric driver time")]
 		[EnumMember]
 		METRIC_DRIVER_TIME,
+		[Description("Metric time window")]
 		[EnumMember]
 		METRIC_TIME_WINDOW,
 		/// <summary>
 		/// None has value 118, not 0. A zero or default value therefore means ExtendedChart, never
 		/// None.
 		/// </summary>
+		[Description("None")]
 		[EnumMember]
 		None,
+		[Description("OLAP pivot")]
 		[EnumMember]
 		OLAP_PIVOT,
+		[Description("1D histogram")]
 		[EnumMember]
 		OneDHistogram,
+		[Description("Process")]
 		[EnumMember]
 		Process,
+		[Description("Process characteristics")]
 		[EnumMember]
 		ProcessCharacteristics,
+		[Description("Process performance")]
 		[EnumMember]
 		ProcessPerformance,
+		[Description("Process swim lane")]
 		[EnumMember]
 		ProcessSwimLane,
+		[Description("Range filter")]
 		[EnumMember]
 		RangeFilter,
+		[Description("Record")]
 		[EnumMember]
 		Record,
+		[Description("Record image")]
 		[EnumMember]
 		RecordImage,
+		[Description("Sa analysis")]
 		[EnumMember]
 		SaAnalysis,
+		[Description("Scatter chart")]
 		[EnumMember]
 		ScatterChart,
+		[Description("Tabular filter")]
 		[EnumMember]
 		TabularFilter,
+		/// <summary>
+		/// TimeDriver is already labelled "Time filter", so this label has an extra word to keep
+		/// the two apart.
+		/// </summary>
+		[Description("Time filter component")]
 		[EnumMember]
 		TimeFilter,
+		[Description("Time series chart")]
 		[EnumMember]
 		TimeSeriesChart,
+		[Description("Tree view filter")]
 		[EnumMember]
 		TreeViewFilter,
 		/// <summary>
 		/// MetricSubTotal is the last member, with value 134. Adding new members after it keeps
 		/// every existing number unchanged.
 		/// </summary>
+		[Description("Metric subtotal")]
 		[EnumMember]
 		MetricSubTotal
 	}
